The online options screen repeats the same bare literals in several places. Each of the three PlayerPrefs key strings is typed out by hand wherever it is read or written. The US host appears twice. The four region buttons are copy-pasted bodies that differ only in an index and a host. The seven popup languages are seven nearly identical calls. Any typo or reordering silently breaks the link between a toggle, its saved index and its host. The region and language data should live in one clear place. The buttons, saved keys, saved values and popup contents must behave exactly as today.

The class does three jobs: it connects to a Photon master server for a chosen region, it fills the language popup, and it shows the connection status. All of its saved state goes through PlayerPrefs under three string keys: "MASTER_SERVER", "MASTER_SERVER_ADDRESS" and "LANGUAGE". Each key is written inline every time it is used. "MASTER_SERVER_ADDRESS" alone appears in Awake, in ReConnection_Server and in all four region buttons. A misspelling in any one of those places would compile without complaint and quietly read or write a different preference.

The region logic is the weakest part. The region toggles, the integer saved under "MASTER_SERVER" and the host saved under "MASTER_SERVER_ADDRESS" form one table, but that table is spread across Button_US, Button_EU, Button_Asia and Button_Japan. Each of those bodies repeats the same three statements, with a hard-coded 0, 1, 2 or 3 and a hard-coded host. The Awake comment says the buttons write 0 to 3 in toggle order. Today only the reader can check that, by comparing four separate methods. On top of that, the US host is written a second time as the fallback in Awake. The fallback and Button_US can therefore drift apart.

The language popup has the same shape. Seven popupList.items.Add calls differ only in the SystemLanguage member. Adding or reordering a language means editing one line in a run of near-duplicates rather than a plain list.

My plan is to pull this data into named declarations next to the existing appID, appVersion and port fields. The three keys become private string constants that keep exactly the same values. Saved preferences on players' devices must keep working, so the stored format cannot change.

The regions become a small private enum, MasterServer, with US, EU, Asia and Japan in toggle order. It sits next to a static readonly array of the four hosts in that same order. The enum gives the buttons a readable name instead of a bare digit. Its underlying value is still the integer that gets saved and that Awake uses to index toggle. The languages become a static readonly SystemLanguage array that Awake loops over.

I considered dropping the address key and deriving the host from the saved index alone. Awake and ReConnection_Server would then only need "MASTER_SERVER". That would be tidier, but it changes which stored setting drives the connection. An address saved by an older build would then be ignored. So I keep reading the address from its own key and only change how the buttons produce it. I also thought about replacing the four buttons with one public method that takes an int. The buttons are public and almost certainly wired by name to UI event delegates in the scene, though that still has to be checked. Their names and signatures have to stay, so each keeps its name and becomes a one-line call.

The shared body goes into a private Select_Master_Server that takes a MasterServer value. It casts the value to int and saves that under the index key. It saves masterServerAddresses at that index under the address key, then calls ReConnection_Server. The order of writes stays the same as today, index first and address second, and the reconnect still comes last. ReConnection_Server itself keeps its Disconnect followed by ConnectToMaster. Only its GetString call switches to the constant.

Take Button_Asia as an example. Today it calls SetInt("MASTER_SERVER", 2) and then SetString with the literal asia host, then reconnects. Afterwards it passes MasterServer.Asia. Its cast gives 2, element 2 of the host array is the same asia host, and the same two preferences end up holding the same two values. On the next launch, Awake reads 2 and sets startsActive on toggle[2], exactly as before.

Now the fallback. On a first launch "MASTER_SERVER_ADDRESS" is empty. Today Awake assigns the US literal. Afterwards it assigns masterServerAddresses[(int)MasterServer.US], which is element 0, the same string. So the first connection still goes to the US host. That also lines up with the index key: a never-set key reads as 0, which now visibly means MasterServer.US.

The language loop goes over English, French, German, Russian, Spanish, Turkish and Korean in the current order. It calls ToString on each, so popupList.items receives the same seven strings in the same sequence. "LANGUAGE" is read in Awake and written in Button_Select_Languge, and both now use the constant. The stored value is still popupList.value, so a language saved earlier is still restored.

A few edge cases stay as they are, because the task is clarity, not new behaviour. Awake still indexes toggle directly with the saved integer. A stored value outside the toggle array would still throw there, just as it does now. The index-to-host mapping now depends on the array order matching the enum order. I put a comment on the array saying the two must follow toggle order. Adding a fifth region then means one enum member, one array entry and one toggle, all visibly in step. The Awake comment about the buttons writing 0 to 3 stays true, and I reword it to refer to the MasterServer values.

I leave the unused CodeStage import, OnGUI, the room list callback and the pause and quit handlers alone. None of them touch these literals. The Debug.Log text and label text stay character for character the same.

A test for this should pin down the mapping itself. Calling each of the four public buttons should leave "MASTER_SERVER" at 0, 1, 2 and 3 and "MASTER_SERVER_ADDRESS" at the matching host. A fresh Awake with empty preferences should connect to element 0 and leave toggle[0] active. After Awake, popupList.items should hold the seven language names in the order above, and a stored "LANGUAGE" value should become popupList.value.

@@ -24,34 +24,68 @@
 	public string appID   = "YOUR_PHOTON_APP_ID";
 	private string appVersion = "1.0";
 	private int port = 5055;
+
+	private const string KEY_MASTER_SERVER         = "MASTER_SERVER";
+	private const string KEY_MASTER_SERVER_ADDRESS = "MASTER_SERVER_ADDRESS";
+	private const string KEY_LANGUAGE              = "LANGUAGE";
+
+	/// <summary>
+	/// Regions in toggle order. The integer value is what is saved under KEY_MASTER_SERVER and
+	/// used to index both toggle and masterServerAddresses.
+	/// </summary>
+	private enum MasterServer {
+		US    = 0,
+		EU    = 1,
+		Asia  = 2,
+		Japan = 3
+	}
+
+	/// <summary>
+	/// Master server hosts, in the same order as MasterServer and the region toggles.
+	/// </summary>
+	private static readonly string[] masterServerAddresses = {
+		"app-us.exitgamescloud.com",
+		"app-eu.exitgamescloud.com",
+		"app-asia.exitgamescloud.com",
+		"app-jp.exitgamescloud.com"
+	};
+
+	/// <summary>
+	/// Languages offered in the popup, in display order.
+	/// </summary>
+	private static readonly SystemLanguage[] languages = {
+		SystemLanguage.English,
+		SystemLanguage.French,
+		SystemLanguage.German,
+		SystemLanguage.Russian,
+		SystemLanguage.Spanish,
+		SystemLanguage.Turkish,
+		SystemLanguage.Korean
+	};
 	
 	void Awake () {
 
-		// The index chooses which region toggle starts active. The region buttons write 0 to 3, in
-		// toggle order, and a key that was never set reads as 0.
-		int select_master_server = PlayerPrefs.GetInt ("MASTER_SERVER");
+		// The index chooses which region toggle starts active. The region buttons write a
+		// MasterServer value, 0 to 3 in toggle order, and a key that was never set reads as 0.
+		int select_master_server = PlayerPrefs.GetInt (KEY_MASTER_SERVER);
 		toggle[select_master_server].startsActive = true;
 		Debug.Log ("select_master_server: " + select_master_server);
 
-        string server = PlayerPrefs.GetString("MASTER_SERVER_ADDRESS");
+        string server = PlayerPrefs.GetString(KEY_MASTER_SERVER_ADDRESS);
 		// With no saved address, for example on first launch, the US host is used so a connection
 		// is still attempted.
 		if (string.IsNullOrEmpty(server)) {
-            server = "app-us.exitgamescloud.com";
+            server = masterServerAddresses[(int)MasterServer.US];
         }
 
         Debug.Log ("server: " + server);
         PhotonNetwork.ConnectToMaster(server, port, this.appID, this.appVersion);
 		
-		popupList.items.Add(SystemLanguage.English.ToString());
-		popupList.items.Add(SystemLanguage.French.ToString());
-		popupList.items.Add(SystemLanguage.German.ToString());
-		popupList.items.Add(SystemLanguage.Russian.ToString());
-		popupList.items.Add(SystemLanguage.Spanish.ToString());
-		popupList.items.Add(SystemLanguage.Turkish.ToString());
-		popupList.items.Add(SystemLanguage.Korean.ToString());
+		foreach (SystemLanguage language in languages) {
+			popupList.items.Add(language.ToString());
+		}
 		
-		string systemlanguage = PlayerPrefs.GetString("LANGUAGE");
+		string systemlanguage = PlayerPrefs.GetString(KEY_LANGUAGE);
 		Debug.Log ("language: " + systemlanguage);	
 		// The popup's default selection is replaced only when a language was saved earlier by
 		// Button_Select_Languge.
@@ -62,7 +96,7 @@
 
 	public void Button_Select_Languge() {
 		Debug.Log ("Button_Select_Languge: " + popupList.value);
-		PlayerPrefs.SetString("LANGUAGE", popupList.value);
+		PlayerPrefs.SetString(KEY_LANGUAGE, popupList.value);
 	}
 
 	void OnGUI() {
@@ -90,34 +124,36 @@
 		// button just saved.
 		PhotonNetwork.Disconnect();
 
-		string server = PlayerPrefs.GetString("MASTER_SERVER_ADDRESS");
+		string server = PlayerPrefs.GetString(KEY_MASTER_SERVER_ADDRESS);
 
 		PhotonNetwork.ConnectToMaster(server, this.port, this.appID, this.appVersion);
 
 	}
 
-	public void Button_US() {
-		PlayerPrefs.SetInt("MASTER_SERVER", 0);
-		PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-us.exitgamescloud.com");
+	/// <summary>
+	/// Saves the region index and its host, in that order, then reconnects to that host.
+	/// </summary>
+	private void Select_Master_Server(MasterServer region) {
+		int index = (int)region;
+		PlayerPrefs.SetInt(KEY_MASTER_SERVER, index);
+		PlayerPrefs.SetString(KEY_MASTER_SERVER_ADDRESS, masterServerAddresses[index]);
 		ReConnection_Server();
 	}
 
+	public void Button_US() {
+		Select_Master_Server(MasterServer.US);
+	}
+
 	public void Button_EU() {
-		PlayerPrefs.SetInt("MASTER_SERVER", 1);
-		PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-eu.exitgamescloud.com");
-		ReConnection_Server();
+		Select_Master_Server(MasterServer.EU);
 	}
 	
 	public void Button_Asia() {
-		PlayerPrefs.SetInt("MASTER_SERVER", 2);
-		PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-asia.exitgamescloud.com");
-		ReConnection_Server();
+		Select_Master_Server(MasterServer.Asia);
 	}
 
 	public void Button_Japan() {
-		PlayerPrefs.SetInt("MASTER_SERVER", 3);
-		PlayerPrefs.SetString("MASTER_SERVER_ADDRESS", "app-jp.exitgamescloud.com");
-		ReConnection_Server();
+		Select_Master_Server(MasterServer.Japan);
 	}
 
 	public void Button_Back() {
